The score and tournament lists get a scroll length fixed when the scene is built: 70 rows' worth for scores and 8 for the tournament. The list restacks every row it receives 200 apart, but the scroll area never learns how many rows there are. If more rows arrive than the scene planned for, the last ones lie past the end of the scroll and cannot be reached. The lists should scroll as far as their rows reach. The planned length should stay the shortest they ever become. Row spacing and scroll length should also come from one place.

Today each list menu builds the same three things by hand. It makes a tk2dUIScrollableArea named "ScrollArea" under the menu, sets its ContentLength, and puts a "Content" object with a RowList under the area. The ContentLength is a literal product: 70 * 200 for the scores menu and 8 * 200 for the tournament menu. RowList has its own literal 200 in OnTransformChildrenChanged, where it moves child i to y = i * -200. The two 200s mean the same thing but live in different places. Only a comment links them.

The real gap is that the length is fixed while the rows are not. RowList restacks on every child change, so the list always knows its row count. Nothing passes that count on to the scroll area. With 75 rows under the scores content, the last row sits at y = -14800, but the area still reports 14000. The scroll stops short, and the rows past the seventieth cannot be scrolled into view. The tournament list has the same problem above 8 rows. Neither menu can fix it afterwards, because it only ever gets the content transform back.

The fix belongs in RowList, because RowList already runs at exactly the right moment. The comment on OnTransformChildrenChanged says SetParent calls it on the new parent whenever a row is added. Destroying a row changes the children as well. So RowList gains a reference to the scroll area it scrolls, and after restacking it sets that area's ContentLength from its child count. I also give it a public spacing that defaults to 200. The restacking and the length then both read the same number. That removes the duplicated literal without changing any position.

I do not want the length to drop below what the scene asks for. An empty list, or a tournament list with three rows, would then collapse to 600 or less. That changes how the area behaves today, and other code may rely on the planned length. So RowList also keeps a minimum length, and the area gets the larger of that minimum and childCount * spacing. I use Math.Max from System, which the file already imports, instead of a UnityEngine helper the file does not use yet.

I considered having RowList find its area itself by looking up the parent chain. The file reaches components through fields it fills, through GetComponent on the same object and through GetChild on a parent. A lookup up the hierarchy would be a new kind of call on the engine host that I would still have to check. A plain public field, filled by the builder like every other component field in this scene, fits the file's own pattern. A RowList without an area keeps today's behaviour and only restacks.

To keep the two menus from each repeating the wiring, I add one builder helper next to the other small helpers. It takes the menu, the planned row count and an optional spacing. It creates "ScrollArea" under the menu, sets the starting ContentLength to rows * spacing, adds "Content" with a RowList, fills in the list's spacing, area and minimum, and returns the content transform. The menus then set rowContent from its result. Object names, the parent chain and the build order stay as before: the area, then its content, then the row template from RowPrefab. Anything that finds these objects by name sees the same tree.

A worked example for the scores list: at build time the area reads 14000, as now. After 70 rows arrive, the rows stand at 0 down to -13800, and the length stays at the larger of 14000 and 70 * 200, which is 14000. So nothing a player sees changes in the usual case. With 75 rows the current code leaves the length at 14000, while the new code gives 15000, just enough for the row at -14800 plus one spacing. If rows are later destroyed down to 10, the length returns to 14000, not 2000.

For the tournament list, the minimum is 8 * 200 = 1600. With 5 rows the length stays 1600, and with 12 rows it becomes 2400. The restacked positions are unchanged for any count: child 2 still lands at -400, because spacing defaults to 200.

I have to fix several comments that the change makes false or incomplete. The file header says RowList only restacks, so it should also say that RowList stretches its area. The comment "70 rows at RowList's spacing of 200 give 14000" goes away with the literal it explained. A shorter note at each call site says what the starting length is and that it grows. The RowList class summary hard-codes "200 apart", so it now explains spacing and the length rule. The "third row lands at -400" example stays true under the default.

For edge cases, ContentLength is set from a float product, and the existing code already assigns an int product to it, so a float value is accepted. A RowList whose area field is null only restacks, which protects any other RowList a scene might place without the helper. The row template is made after the list and is never parented under the content, so it does not count toward the length.

A test should pin down that right after the scene is built, the scores area still reports 14000 and the tournament area 1600. After more rows than planned are put under the content, the area should report rows * 200. After rows are removed below the planned count, it should fall back to the planned length and not lower. A further check that the third row still sits at y = -400 guards the restacking against the spacing field.

@@ -5,7 +5,7 @@
  * and y relative to the parent, and then fills the game components' public fields with the objects
  * made for them. Objects passed to MakePrefab leave the scene and become templates for
  * Instantiate. RowList, placed under the score and tournament lists, restacks any rows put under
- * it.
+ * it and stretches its scroll area when the rows outgrow the length the scene gave it.
  */
 using System;
 using System.Linq;
@@ -111,6 +111,24 @@
 			Label ("Hard", row.transform, spacing);
 			return row;
 		}).ToArray ();
+	}
+
+	/// <summary>
+	/// A "ScrollArea" under the menu holding a "Content" object with a RowList, which is returned.
+	/// The area starts long enough for the given number of rows and never gets shorter than that,
+	/// but grows as soon as more rows are put in the list.
+	/// </summary>
+	static Transform RowArea (Component menu, int rows, float spacing = 200)
+	{
+		tk2dUIScrollableArea area = Add<tk2dUIScrollableArea> ("ScrollArea", menu);
+		area.ContentLength = rows * spacing;
+		RowList list = Obj ("Content", area).AddComponent<RowList> ();
+		// The list stacks with the same spacing the length was counted with, so the two never
+		// drift apart.
+		list.spacing = spacing;
+		list.area = area;
+		list.minLength = rows * spacing;
+		return list.transform;
 	}
 
 	static pt1_ScoresRow RowPrefab ()
@@ -235,10 +253,8 @@
 
 		pt1_ScoresMenu scores = Add<pt1_ScoresMenu> ("ScoresMenu");
 		scores.tmTopLabel = Label ("tmTopLabel", scores, 0, 850);
-		tk2dUIScrollableArea scoresArea = Add<tk2dUIScrollableArea> ("ScrollArea", scores);
-		// 70 rows at RowList's spacing of 200 give 14000.
-		scoresArea.ContentLength = 70 * 200;
-		scores.rowContent = Obj ("Content", scoresArea).AddComponent<RowList> ().transform;
+		// The area starts at 70 rows of 200, 14000, and grows once more than 70 rows are listed.
+		scores.rowContent = RowArea (scores, 70);
 		// Each list gets its own template, so the scores and tournament menus never share one row
 		// object.
 		scores.rowPrefab = RowPrefab ();
@@ -247,9 +263,8 @@
 
 		pt1_TourMenu tour = Add<pt1_TourMenu> ("TourMenu");
 		Label ("Tournament", tour, 0, 850);
-		tk2dUIScrollableArea tourArea = Add<tk2dUIScrollableArea> ("ScrollArea", tour);
-		tourArea.ContentLength = 8 * 200;
-		tour.rowContent = Obj ("Content", tourArea).AddComponent<RowList> ().transform;
+		// At least 8 rows of 200, 1600.
+		tour.rowContent = RowArea (tour, 8);
 		tour.rowPrefab = RowPrefab ();
 		tour.tmResultScore = Label ("tmResultScore", tour, 0, 700);
 		// Again is a real button that sends TournirPlayClick to the action mapper; tmAgain is its
@@ -308,16 +323,29 @@
 	}
 }
 
-/// <summary>The scene's list layout: stands the rows added under it one under another, 200 apart.</summary>
+/// <summary>
+/// The scene's list layout: stands the rows added under it one under another, spacing apart, and
+/// keeps its scroll area long enough to reach the last row.
+/// </summary>
 public class RowList : MonoBehaviour
 {
+	/// <summary>The distance from one row to the next; 200 unless the scene sets another.</summary>
+	public float spacing = 200;
+	/// <summary>The scroll area the list sits in; without one the list only restacks.</summary>
+	public tk2dUIScrollableArea area;
+	/// <summary>The shortest ContentLength the area is given, however few rows there are.</summary>
+	public float minLength;
+
 	/// <summary>
 	/// SetParent calls this on the new parent whenever a row is added. Every child is then moved to
-	/// x 0 and y = -200 × its index, so the third row lands at -400.
+	/// x 0 and y = -spacing × its index, so at the default spacing the third row lands at -400.
+	/// The area's ContentLength becomes the row count times spacing, but never less than minLength.
 	/// </summary>
 	void OnTransformChildrenChanged ()
 	{
 		for (int i = 0; i < transform.childCount; i++)
-			transform.GetChild (i).localPosition = new Vector3 (0, i * -200, 0);
+			transform.GetChild (i).localPosition = new Vector3 (0, i * -spacing, 0);
+		if (area != null)
+			area.ContentLength = Math.Max (minLength, transform.childCount * spacing);
 	}
 }
